On the language page, a choice that cannot be saved is lost silently. The page and the shared language index already show the new language, the failure is swallowed, and the old language probably returns at the next start. If saving fails, the previous language should stay in use, the picker should return to it, and an alert in that language should say so. Opening the page should raise no such alert.

An index that is neither English nor Chinese should also count as English everywhere: tables, title, picker, shared index and saved code. Today only the saved code does, and opening the page with one can crash.

The picker handler does its work in an order that makes a failure invisible. It puts the new index into Global.LanguageSet, copies the matching tables, refreshes the title, and only then writes Settings.DisplayLanguage. All of this sits in one try block whose catch does nothing. If the write throws, everything the user can see has already moved to the new language, and the one thing meant to outlast the session has not.

Take a user on English, index 0, who picks Chinese, index 1, while the write fails. Under the present lines Global.LanguageSet becomes 1, Lang_Output and Lang_Display hold the Chinese entries, the title reads "語言", and the exception disappears. The stored code is probably still "EN", so the next start probably comes up in English with no explanation. The user has every reason to believe the choice was accepted.

The second weakness is the index itself. Both table switches know only 0 and 1, while the switch that stores the code has a default giving "EN". So if the picker goes to -1 while Chinese is active, Global.LanguageSet becomes -1, the page keeps its Chinese tables and title, and "EN" is stored. Three places then disagree about which language is in use.

That -1 also matters when the page is constructed. With Global.LanguageSet at -1 the constructor's switch matches nothing, Lang_Output is still null, and Change_Language reads Lang_Output[19], which throws a NullReferenceException. The picker assignment does not help, because an unselected picker already stands at -1, so nothing changes and the handler does not fill the tables. The main page builds a new LanguagePage whenever it goes there, so a bad index left behind by one visit can break the next one.

The cure for the first problem is mostly a matter of order. I write the setting first and touch Global.LanguageSet and the tables only once the write has returned. A failed write then leaves the language in use as it was, and no rollback of the tables or the title is needed. The alternative, keeping today's order and undoing each step in the catch, needs more code and creates an interval in which the page shows a language it is about to give up.

What does need putting back is the picker, since the user has already moved it. After the try block I set it to Global.LanguageSet, whatever happened. On a successful ordinary choice it is already there and nothing happens. After a failure it goes back to the previous language, and after an odd index it lands on English.

Moving the picker from inside its own change handler deserves care, because that raises the handler again. I considered a flag that mutes the handler during the move, but the library may queue a nested assignment and raise the event after the flag is cleared. Comparing state is sturdier: on the second pass the chosen index equals Global.LanguageSet, so the run counts as no change, and the final assignment moves nothing further. That holds whether the event arrives nested or afterwards.

The second pass does try to write the setting again, this time with the code of the language in use. If that fails too, it stays quiet, because nothing has changed from the user's point of view. If it succeeds, it stores the language the user is actually looking at, which is the right value. Either way there is exactly one alert for one failed choice.

The same comparison covers opening the page. Assigning the picker in the constructor probably raises the handler, which stores the current code today, and I keep that. If that write fails, the index has not changed, so no alert appears over a page on which the user has not yet done anything. The tables are loaded at the end of the constructor regardless, so a failed write there does not leave Lang_Output empty.

For the odd index I want one rule in one place. English is the natural fallback because the stored code already treats every other index that way; choosing Chinese, or ignoring the event, would contradict it. The constructor corrects Global.LanguageSet before using it, so pages that read it later get a valid value too. With -1 at construction, the new lines set the index to 0, put the picker on 0, load the English tables and show "Language". With the picker going to -1 under Chinese, the index becomes 0, the title becomes "Language" and "EN" is stored, so all of them agree.

The two copies of the table switch then collapse into one shared loading step, which also refreshes the title. The code strings "EN" and "CH" stay exactly as they are, because saved settings depend on them. I keep them in a small array in picker order, whose length also decides which indexes are known. A third language would still need its own tables and its own branch in the loading step, and I am not trying to generalise that here.

The alert texts belong in the existing alert tables, since Lang_Display is already the working copy for the language in use. I append a title, a message and a button caption to both tables, at positions 13 to 15, so every existing position keeps its meaning. Because the failed choice never reaches the tables, an English user who fails to switch to Chinese reads the message in English, which is the language they can certainly read. The comment giving 13 entries each has to become 16. CopyString already fills a null Lang_Display in the constructor, so it probably sizes the target from the source; that is worth checking, as these tables now grow by three.

DisplayAlert returns a task, and I do not wait for it. Nothing in the handler follows the alert, and the button only dismisses it, so making the handler asynchronous would gain nothing. I keep the catch broad, as it is now, because the kinds of exception the settings store can raise probably differ between platforms, and each of them means the same thing to the user.

Tests should pin down the failing write first: start at 0, make the write throw, pick 1, then expect Global.LanguageSet at 0, the picker at 0, the title "Language" and a single alert titled "Language Not Changed". A normal pick of 1 should give the title "語言", store "CH" and raise no alert. Constructing the page with the index at -1 should show English instead of throwing, and constructing it while writes fail should show no alert. The existing check that waits for the page titled "語言" should keep passing, since index 1 still loads the Chinese tables.

@@ -2,8 +2,10 @@
  * Lets the user choose between two display languages, index 0 for English and 1 for Chinese,
  * through a picker. The constructor shows the picker at the stored Global.LanguageSet, records
  * this page and toolbar state in shared Global fields, then loads Lang_Output and Lang_Display
- * from the matching tables and sets the title. A picker change repeats that table choice, updates
- * the title and stores a language code in Settings.
+ * from the matching tables and sets the title. A picker change stores a language code in Settings
+ * and, once that has worked, loads the tables and title of the new language. If the code cannot be
+ * stored, the previous language stays in use and an alert says so. Any other index counts as
+ * English.
  */
 using System;
 using Xamarin.Forms;
@@ -18,8 +20,9 @@
         {
             InitializeComponent ();
 
-			// Both switches below act only on 0 and 1; any other index leaves the working tables
-			// as they were.
+			// A stored index without a language of its own becomes English, here and for the pages
+			// that read Global.LanguageSet later.
+			Global.LanguageSet = Known_Language(Global.LanguageSet);
 			Language_picker.SelectedIndex = Global.LanguageSet;
 
 			Global.nowpage = 13;
@@ -28,19 +31,16 @@
 
 			Global.count_HomeClicked = 1;
 
-			switch (Global.LanguageSet)
-			{
-				case 0:
-					FunctionTable.CopyString(Lang_EN, ref Lang_Output);
-					FunctionTable.CopyString(Lang_EN_DisplayAlert, ref Lang_Display);
-					break;
-				case 1:
-					FunctionTable.CopyString(Lang_CH, ref Lang_Output);
-					FunctionTable.CopyString(Lang_CH_DisplayAlert, ref Lang_Display);
-					break;
-			}
-			Change_Language();
+			Load_Language(Global.LanguageSet);
         }
+
+		// Codes kept in Settings.DisplayLanguage, in the order of the picker.
+		static readonly string[] Language_Codes = {"EN", "CH"};
+
+		// Positions in the alert tables of the alert for a choice that could not be saved.
+		const int Alert_SaveFailedTitle = 13;
+		const int Alert_SaveFailedText = 14;
+		const int Alert_SaveFailedButton = 15;
 
 		string[] Lang_Output;
 		string[] Lang_Display;
@@ -91,7 +91,8 @@
 		};            
 
 		/// <summary>
-		/// The two alert tables are parallel in the same way, with 13 entries each.
+		/// The two alert tables are parallel in the same way, with 16 entries each. The last three
+		/// are the title, text and button of the alert for a choice that could not be saved.
 		/// </summary>
 		public string[] Lang_EN_DisplayAlert = {
 			"Format Error",
@@ -106,7 +107,10 @@
 			"Get Location Success",
 			"Unable to get location, open GPS and try again later",
 			"Cloud Setting Has been Changed",
-			"Illegal Value"
+			"Illegal Value",
+			"Language Not Changed",
+			"Unable to save the language setting, the previous language is kept",
+			"OK"
 		};
 		public string[] Lang_CH_DisplayAlert = {
 			"格式錯誤",
@@ -121,7 +125,10 @@
 			"獲取位置成功",
 			"無法獲取位置，打開GPS，稍後再試",
 			"雲端設置已經更改",
-			"非法值"
+			"非法值",
+			"語言未更改",
+			"無法儲存語言設置，保留原來的語言",
+			"確定"
 		};
 
 		public void Change_Language() //更換語言
@@ -130,47 +137,65 @@
 			Title = Lang_Output[19];
 		}        
 
+		/// <summary>
+		/// Returns the index itself if it stands for a language, otherwise 0 for English. A picker
+		/// with nothing selected gives -1.
+		/// </summary>
+		int Known_Language(int index)
+		{
+			return index >= 0 && index < Language_Codes.Length ? index : 0;
+		}
+
+		/// <summary>
+		/// Fills the working tables for the given language and updates the title.
+		/// </summary>
+		void Load_Language(int index)
+		{
+			switch (index)
+			{
+				case 1:
+					FunctionTable.CopyString(Lang_CH, ref Lang_Output);
+					FunctionTable.CopyString(Lang_CH_DisplayAlert, ref Lang_Display);
+					break;
+				default:
+					FunctionTable.CopyString(Lang_EN, ref Lang_Output);
+					FunctionTable.CopyString(Lang_EN_DisplayAlert, ref Lang_Display);
+					break;
+			}
+			Change_Language();
+		}
+
 		void TapHomePage (object sender, EventArgs args)
 		{
 		}
 
 		private void Language_pickerSelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Any exception from the table switch or the settings write is discarded without
-			// notice.
+			int chosen = Known_Language(Language_picker.SelectedIndex);
+			bool changed = chosen != Global.LanguageSet;
+			bool saved = true;
+
+			// The setting is written first, so a failed write leaves the language in use untouched.
 			try
 			{
-                Global.LanguageSet = Language_picker.SelectedIndex;
-                switch (Global.LanguageSet)
-                {
-                    case 0:
-                        FunctionTable.CopyString(Lang_EN, ref Lang_Output);
-                        FunctionTable.CopyString(Lang_EN_DisplayAlert, ref Lang_Display);
-                        break;
-                    case 1:
-                        FunctionTable.CopyString(Lang_CH, ref Lang_Output);
-                        FunctionTable.CopyString(Lang_CH_DisplayAlert, ref Lang_Display);
-                        break;
-                }
-                Change_Language();
-
-                // Any index other than 0 or 1 is stored as "EN".
-                switch(Language_picker.SelectedIndex)
-                {
-                    case 0:
-                        Settings.DisplayLanguage = "EN";
-                        break;
-                    case 1:
-                        Settings.DisplayLanguage = "CH";
-                        break;
-                    default:
-                        Settings.DisplayLanguage = "EN";
-                        break;
-                }
+				Settings.DisplayLanguage = Language_Codes[chosen];
+				Global.LanguageSet = chosen;
+				Load_Language(chosen);
 			}
 			catch
 			{
-				// ignored
+				saved = false;
+			}
+
+			// Puts the picker on the language in use. If that moves it, this handler runs again with
+			// changed false, so there is no second alert.
+			Language_picker.SelectedIndex = Global.LanguageSet;
+
+			if (changed && !saved)
+			{
+				DisplayAlert(Lang_Display[Alert_SaveFailedTitle],
+					Lang_Display[Alert_SaveFailedText],
+					Lang_Display[Alert_SaveFailedButton]);
 			}
 		}
         protected override Boolean OnBackButtonPressed()
